A command bar takes its layout options when it is built, and afterwards only whole-row use can be changed through the bar's thread-safe members. Wrapping items over several lines, rotating them on a vertical bar, drawing the drag border and offering quick customization have no such access, so a worker thread that wants to alter one has to do its own invoking. Make these four options readable and changeable after construction, from any thread, in the same way as the bar's caption, docking and whole-row use. Bars that nobody adjusts must start out exactly as they do today.

The point of FWBar, as its header comment puts it, is that worker threads can read and change a bar's caption, docking, whole-row use and visibility, and add commands to it. Every public property checks whether the owning form needs invoking and, if so, runs itself again on the UI thread through a private delegate and helper pair. That promise covers only the properties the class chooses to expose, and the layout options are mostly left out of it.

The constructor's summary describes the starting state: multi-line, whole-row, quick customization and rotation are switched off. The drag border is the only option the caller decides, through the i_DrawDragBorder parameter. Of these five settings, whole-row use is the only one with a wrapped property. The other four are chosen at construction, and the class gives no thread-safe way to revisit them.

The program already needs this kind of later adjustment. The command manager builds its menu bar with the drag border off and then sets WholeRow to true on it, and elsewhere it assigns Caption, Visible, CanDock and WholeRow to a bar one after another. A caller who wants a long toolbar to wrap, or its captions to turn when it is docked at the side, has no equivalent assignment to make.

There is probably a way around it: the DevExpress options object is most likely reachable from outside, since it belongs to the base bar. But using it from a worker thread touches the control without the InvokeRequired check, which is the very mistake this class exists to prevent. Each caller would have to repeat the invoking by hand, and forgetting it would compile without complaint.

So I want four read-write properties: RotateWhenVertical, DrawDragBorder, MultiLine and AllowQuickCustomization. I take the names straight from the DevExpress options they wrap, because they are plain booleans with the same meaning and there is nothing to translate. Dock and CanDock go through framework enums, but a bool needs no such mapping.

One alternative is to give the constructor more parameters. It already takes a manager, a category, a row, a column and one boolean, and a string of further booleans would be hard to read at the call site. It would also only move the decision to construction time, while the gap is about changing it later. The constructor signature therefore stays as it is, and the existing five-argument calls keep compiling.

Another alternative is a single method that takes all the options at once. That would save some delegates, but a caller changing one option would have to know and repeat the others, and reading a value would still need separate support. Separate properties follow the pattern that the neighbouring helpers, such as setDock and setWholeRow, already set.

For each property I follow that pattern fully: a getter delegate, a setter delegate and two private helpers that read or assign the public property. When the helper runs on the UI thread, InvokeRequired is false and the property reaches OptionsBar directly. One shared pair of boolean delegates would be shorter, but the class declares a pair per property, and a second convention in the same file would cost more than the few declarations it saves. I place each pair beside the related one: rotation after docking, the drag border after the allowed dock sides, and the remaining two after whole-row use.

Take a bar built with i_DrawDragBorder as false, like the menu bar. Today it starts with multi-line off, and a worker thread has no wrapped member to turn it on. With the new property, assigning true to MultiLine on that worker finds InvokeRequired true, sends setMultiLine to the form, and that helper assigns MultiLine again on the UI thread, where OptionsBar.MultiLine becomes true. Reading MultiLine from the worker afterwards gives true by the same route, provided nothing else changes it in between.

Take a category bar built with the drag border on. Today DrawDragBorder is true from construction and this class offers no later switch. Under the new code, reading the property returns true, assigning false makes OptionsBar.DrawDragBorder false, and assigning true brings it back. If nobody assigns it, the bar keeps the border it was built with, because no default moves.

The properties hold no state of their own. Getter and setter both go to OptionsBar, so a value set directly on the DevExpress options is reported correctly as well. I see no reason to cache a request the way visibility is handled: these options do not depend on whether the form is active, so there is nothing to postpone. Invoke is synchronous, so a setter called on a worker returns only once the UI thread has applied the value.

I keep the options independent and do not couple them. Multi-line and whole-row use may affect each other in how DevExpress lays the bar out, and rotation should only be noticeable on a side-docked bar, but that is for the library to settle. Having MultiLine quietly change WholeRow as well would surprise a caller who sets both. The ICommandBar interface also stays untouched, since extending it could break other implementers, so code that holds only the interface has to go through FWBar to reach these options.

Two comments need to keep pace. The header lists what worker threads may read and change, and that list would be incomplete. The constructor summary should say that its option values are only starting values, so that a reader does not take them as fixed for the bar's lifetime.

A test should build one bar with the drag border off and one with it on, and check that the border matches the argument while the other three options read false. It should then toggle each property on the UI thread and again from a worker while the form pumps messages, checking both the property and the matching OptionsBar value, and confirm that changing one leaves the other three alone. It still has to be checked that the DevExpress version in use declares no accessible Bar members with these names, since that would produce a hiding warning.

@@ -1,6 +1,7 @@
 /*
  * Wraps a DevExpress bar so that worker threads can read and change its caption, docking,
- * whole-row use and visibility, and can add commands to it. Every public member checks whether the
+ * layout options (whole-row use, multi-line, rotation, drag border and quick customization) and
+ * visibility, and can add commands to it. Every public member checks whether the
  * owning form needs invoking; if it does, the member re-runs itself on the UI thread through a
  * private delegate and helper pair, and the actual work happens there. Added commands are kept in
  * an ordered map keyed by Id, which blocks duplicates and is cleared together with the links by
@@ -59,6 +60,18 @@
 			Dock = i_dock;
 		}
 
+		private delegate bool Delegate_getRotateWhenVertical();
+		private delegate void Delegate_setRotateWhenVertical( bool i_rotateWhenVertical );
+
+		private bool getRotateWhenVertical()
+		{
+			return RotateWhenVertical;
+		}
+		private void setRotateWhenVertical( bool i_rotateWhenVertical )
+		{
+			RotateWhenVertical = i_rotateWhenVertical;
+		}
+
 		private delegate eCanDockStyle Delegate_getCanDock();
 		private delegate void Delegate_setCanDock( eCanDockStyle i_canDock );
 
@@ -71,6 +84,18 @@
 			CanDock = i_canDock;
 		}
 
+		private delegate bool Delegate_getDrawDragBorder();
+		private delegate void Delegate_setDrawDragBorder( bool i_drawDragBorder );
+
+		private bool getDrawDragBorder()
+		{
+			return DrawDragBorder;
+		}
+		private void setDrawDragBorder( bool i_drawDragBorder )
+		{
+			DrawDragBorder = i_drawDragBorder;
+		}
+
 		private delegate bool Delegate_getWholeRow();
 		private delegate void Delegate_setWholeRow( bool i_wholeRow );
 
@@ -83,6 +108,30 @@
 			WholeRow = i_wholeRow;
 		}
 
+		private delegate bool Delegate_getMultiLine();
+		private delegate void Delegate_setMultiLine( bool i_multiLine );
+
+		private bool getMultiLine()
+		{
+			return MultiLine;
+		}
+		private void setMultiLine( bool i_multiLine )
+		{
+			MultiLine = i_multiLine;
+		}
+
+		private delegate bool Delegate_getAllowQuickCustomization();
+		private delegate void Delegate_setAllowQuickCustomization( bool i_allowQuickCustomization );
+
+		private bool getAllowQuickCustomization()
+		{
+			return AllowQuickCustomization;
+		}
+		private void setAllowQuickCustomization( bool i_allowQuickCustomization )
+		{
+			AllowQuickCustomization = i_allowQuickCustomization;
+		}
+
 		private delegate bool Delegate_getVisible();
 		private delegate void Delegate_setVisible( bool i_visible );
 
@@ -98,7 +147,8 @@
 		/// <summary>
 		/// The category becomes the bar's name, and the row and column give its docking slot. The
 		/// options switch off multi-line, whole-row, quick customization and rotation, and the text
-		/// starts empty.
+		/// starts empty. The options are starting values only: each has a property that changes it
+		/// later from any thread.
 		/// </summary>
 		public FWBar( BarManager i_barManager, String i_Category ,int i_Row, int i_Col, bool i_DrawDragBorder ) : base( i_barManager )
 		{
@@ -171,6 +221,27 @@
 						case eDockStyle.NONE: DockStyle = BarDockStyle.None; break;
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Whether the items are rotated while the bar is docked vertically. Off by default.
+		/// </summary>
+		public bool RotateWhenVertical
+		{
+			get
+			{
+				if( Manager.Form.InvokeRequired )
+					return (bool) Manager.Form.Invoke( new Delegate_getRotateWhenVertical( getRotateWhenVertical ), new object[]{} );
+				else
+					return OptionsBar.RotateWhenVertical;
+			}
+			set
+			{
+				if( Manager.Form.InvokeRequired )
+					Manager.Form.Invoke( new Delegate_setRotateWhenVertical( setRotateWhenVertical ), new object[]{ value } );
+				else
+					OptionsBar.RotateWhenVertical = value;
 			}
 		}
 
@@ -227,6 +298,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the bar draws its drag border. Starts with the value given to the constructor.
+		/// </summary>
+		public bool DrawDragBorder
+		{
+			get
+			{
+				if( Manager.Form.InvokeRequired )
+					return (bool) Manager.Form.Invoke( new Delegate_getDrawDragBorder( getDrawDragBorder ), new object[]{} );
+				else
+					return OptionsBar.DrawDragBorder;
+			}
+			set
+			{
+				if( Manager.Form.InvokeRequired )
+					Manager.Form.Invoke( new Delegate_setDrawDragBorder( setDrawDragBorder ), new object[]{ value } );
+				else
+					OptionsBar.DrawDragBorder = value;
+			}
+		}
+
 		public bool WholeRow
 		{
 			get
@@ -242,6 +334,48 @@
 					Manager.Form.Invoke( new Delegate_setWholeRow( setWholeRow ), new object[]{ value } );
 				else
 					OptionsBar.UseWholeRow = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether the items may wrap over several lines. Off by default.
+		/// </summary>
+		public bool MultiLine
+		{
+			get
+			{
+				if( Manager.Form.InvokeRequired )
+					return (bool) Manager.Form.Invoke( new Delegate_getMultiLine( getMultiLine ), new object[]{} );
+				else
+					return OptionsBar.MultiLine;
+			}
+			set
+			{
+				if( Manager.Form.InvokeRequired )
+					Manager.Form.Invoke( new Delegate_setMultiLine( setMultiLine ), new object[]{ value } );
+				else
+					OptionsBar.MultiLine = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether the bar offers quick customization to the user. Off by default.
+		/// </summary>
+		public bool AllowQuickCustomization
+		{
+			get
+			{
+				if( Manager.Form.InvokeRequired )
+					return (bool) Manager.Form.Invoke( new Delegate_getAllowQuickCustomization( getAllowQuickCustomization ), new object[]{} );
+				else
+					return OptionsBar.AllowQuickCustomization;
+			}
+			set
+			{
+				if( Manager.Form.InvokeRequired )
+					Manager.Form.Invoke( new Delegate_setAllowQuickCustomization( setAllowQuickCustomization ), new object[]{ value } );
+				else
+					OptionsBar.AllowQuickCustomization = value;
 			}
 		}
 
